The map table only ever gives back one map: by id, or the first row whose named property matches. Map type and scene asset are not unique, though. Anyone who wants every home map, every multi-scene map of a type, or every map built on the same scene asset has to walk the raw public list and repeat the comparison. Make it possible to ask the table directly for all maps of a type, optionally only multi-scene or only single-scene ones, and for all maps using an asset, in file order. An unmatched request should give an empty result, and existing lookups must behave as they do now.

The table answers two questions today. Get(int) goes through dict and finds the row with a given sn, and Get(string, object) walks array and returns the first row whose property equals the value. Both have a single ConfMap as their return type, which suits a key but not a property that several rows may share.

Type is plainly such a property, since it sorts maps into kinds, and asset is another, because nothing in the load loop stops two rows from naming the same scene resource. The existing scan even says as much: its comment explains that with several matches the earliest row wins. The later matches exist in array, but neither lookup can return them.

A small table makes the gap concrete. Suppose the asset holds sn 1 with type 1, asset "town" and multiScene false, then sn 2 with type 3, asset "field" and multiScene true, then sn 3 with type 1, asset "town" and multiScene true. Get("type", 1) compares row by row, matches on sn 1 and returns immediately. Nothing in the result hints that sn 3 also qualifies.

The way around that is to loop over the public array and compare by hand. The rest of the program already classifies maps by comparing type with values such as EMap.Home and EMap.Public, and uses asset as the level name to load, so these two properties are the ones most worth grouping by. I infer that from how single rows are used; I know of no place that needs a whole group yet.

I want the grouping to happen while the table loads. The loop in OnLoadObject already puts each row into array and dict, so it is the natural place to file the same row under its type and its asset as well. The two new dictionaries, typeDict and assetDict, hold a list of rows per key, and because rows are appended as they are parsed, each group comes out in file order without any sorting.

The alternative the code suggests is a version of the reflective lookup that collects all matches instead of returning the first. That would cover every property, but it takes a property name as a string, so a typing mistake compiles, and it boxes and compares a value for every row on each call. Type and asset have obvious static types, int and string, so GetByType and GetByAsset let the compiler check the request. I leave the reflective lookup as it is, apart from a longer comment pointing at the new methods.

GetByType gets a second form taking a multiScene flag. A multi-scene map and a single-scene map of the same type are loaded differently by the scene code, so narrowing on that flag is a sensible question to put to this table. I filter the type group at call time instead of keeping a third index: the group is already a fraction of the table, and a third dictionary would have to be kept in step for little gain.

With the sample table, GetByType(1) gives sn 1 and sn 3, GetByType(1, true) gives only sn 3, and GetByType(1, false) gives only sn 1. GetByAsset("town") gives sn 1 and sn 3, while GetByAsset("field") gives sn 2. Get("type", 1) still returns sn 1, since neither its comparison nor its return changes.

The results are handed out as ReadOnlyCollection. The groups are part of the index, and returning the bare List would let a caller sort or clear it and silently spoil the answer for everyone else. AsReadOnly only wraps the list, so the plain form copies no rows. The type lives in System.Collections.ObjectModel, which means one extra using line. The public array keeps its present form because other code may depend on it being a List.

Reloading needs care. The groups have to be emptied together with array and dict, or a second load would append every row to its old group and each map would appear twice. I clear the two dictionaries rather than the lists inside them, so a later load opens fresh lists. A collection that somebody obtained before the reload therefore keeps the rows it had, instead of changing under them during iteration.

The order inside the loop matters too. dict.Add throws when an sn is repeated, and at that point the row is already in array. I file the row in the groups after dict.Add, so a repeated sn still raises the same exception at the same step and the groups never contain a row that the id index refused.

An unmatched request returns an empty collection, not null. Get(string, object) ends in null because it promises one row, but a group can simply have no members, and an empty one lets a caller loop straight away. GetByType(99) on the sample table is empty, and so is any request made before the first load. A null asset name needs its own check, because a dictionary with string keys throws on a null key; it belongs with the other unmatched requests. Asset names match exactly, case included, which is also how string equality behaves in the reflective scan.

The comments have to follow. The header describes the stored rows as indexed by sn in dict only, which becomes incomplete, so it should name all three indexes and say which lookups give one row and which give all. Its remark about failed or pending loads remains true, because the new clearing sits right beside the existing clearing.

A test should load a table with two rows of one type that share an asset plus a third, unrelated row. It should pin the members and order of each group, both values of the multiScene flag, the empty result for an unknown type, an unknown asset and a null asset, and that Get("type", value) still yields the earliest row. Loading the same table twice and checking that the group sizes stay the same would guard the clearing, and a collection taken before the second load should still hold its original rows.

@@ -1,13 +1,16 @@
 /*
  * Holds map settings read from the Map asset in config.bundle: a localized name, type, asset name,
  * scene flag, three music names, volume and two integer references. OnLoadObject parses every row
- * with Read, stores it in array and indexes it by sn in dict; Get(int) uses dict, and Get(string,
- * object) scans array. A failed or still pending load leaves whatever rows were stored before.
+ * with Read, stores it in array and indexes it by sn in dict, by type in typeDict and by asset name
+ * in assetDict. Get(int) uses dict and Get(string, object) scans array, each giving one row;
+ * GetByType and GetByAsset use the other two indexes and give every matching row in file order. A
+ * failed or still pending load leaves whatever rows were stored before.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UniCore;
 
@@ -170,6 +173,10 @@
         // use.
         array.Clear();
         dict.Clear();
+        // Only the indexes are emptied, not the lists inside them: a collection handed out before
+        // this load keeps the rows it had.
+        typeDict.Clear();
+        assetDict.Clear();
 
         int length = reader.ReadInt32();
         for (int i = 0; i < length; i++) {
@@ -177,7 +184,35 @@
             conf.Read(reader);
             array.Add(conf);
             dict.Add(conf.sn, conf);
-        }
+            // Grouping follows dict.Add, which throws on a repeated sn, so a row refused there never
+            // reaches a group.
+            AddToGroup(typeDict, conf.type, conf);
+            AddToGroup(assetDict, conf.asset, conf);
+        }
+    }
+
+    /// <summary>
+    /// Appends a row to the group stored under key and opens the group on its first row. Rows
+    /// arrive in file order, so every group keeps that order.
+    /// </summary>
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<ConfMap>> groups, TKey key, ConfMap conf) {
+        List<ConfMap> group;
+        if (!groups.TryGetValue(key, out group)) {
+            group = new List<ConfMap>();
+            groups.Add(key, group);
+        }
+        group.Add(conf);
+    }
+
+    /// <summary>
+    /// Returns a read-only view of the group stored under key, or an empty collection if there is
+    /// no such group.
+    /// </summary>
+    private static ReadOnlyCollection<ConfMap> GetGroup<TKey>(Dictionary<TKey, List<ConfMap>> groups, TKey key) {
+        List<ConfMap> group;
+        if (groups.TryGetValue(key, out group))
+            return group.AsReadOnly();
+        return emptyGroup;
     }
 
     public static ConfMap Get(int id) {
@@ -200,7 +235,8 @@
             for (int i = 0; i < array.Count; i++) {
                 object itemValue = propertyInfo.GetValue(array[i], null);
                 // array keeps file order, so with several matches the earliest row in the asset is
-                // returned.
+                // returned. GetByType and GetByAsset give all the matches for those two
+                // properties.
                 if (itemValue.Equals(propertyValue))
                     return array[i];
             }
@@ -208,8 +244,49 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取指定类型的所有地图
+    /// Rows come in file order; the collection is empty, never null, when no map has this type.
+    /// </summary>
+    public static ReadOnlyCollection<ConfMap> GetByType(int type) {
+        return GetGroup(typeDict, type);
+    }
+
+    /// <summary>
+    /// 获取指定类型的所有多场景地图或单场景地图
+    /// Pass true for the multi-scene maps of the type and false for the single-scene ones. Order
+    /// and the empty result are the same as for GetByType(int).
+    /// </summary>
+    public static ReadOnlyCollection<ConfMap> GetByType(int type, bool multiScene) {
+        ReadOnlyCollection<ConfMap> group = GetGroup(typeDict, type);
+        List<ConfMap> result = new List<ConfMap>();
+        for (int i = 0; i < group.Count; i++) {
+            if (group[i].multiScene == multiScene)
+                result.Add(group[i]);
+        }
+        return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 获取使用指定美术资源的所有地图
+    /// Several maps may be built on one scene asset. The name must match exactly, including case;
+    /// rows come in file order, and an unknown or null name gives an empty collection.
+    /// </summary>
+    public static ReadOnlyCollection<ConfMap> GetByAsset(string asset) {
+        // A Dictionary throws on a null key, so null is answered before the lookup.
+        if (asset == null)
+            return emptyGroup;
+        return GetGroup(assetDict, asset);
+    }
+
     public static List<ConfMap> array = new List<ConfMap>();
     static Dictionary<int, ConfMap> dict = new Dictionary<int, ConfMap>();
+    // type and asset are not unique, so these two indexes hold a list of rows per key.
+    static Dictionary<int, List<ConfMap>> typeDict = new Dictionary<int, List<ConfMap>>();
+    static Dictionary<string, List<ConfMap>> assetDict = new Dictionary<string, List<ConfMap>>();
+
+    // Shared answer for every request without a match; it is read-only, so sharing it is safe.
+    private static readonly ReadOnlyCollection<ConfMap> emptyGroup = new List<ConfMap>().AsReadOnly();
 
     private static ObjectCallback onLoadCallback;
 }
